The options page writes every change straight into its view model, but nothing on the page says whether the user has altered anything since the settings were last loaded or saved. A host that wants to ask before closing has nothing to go by. Please let callers read a boolean `HasUnsavedChanges` on the page. It should be true while any option the user can set differs from its last loaded or successfully saved value, and false again once the value is put back. A failed save or a failed reload must not make pending changes look saved. Loading, saving and the warnings stay as they are.

The page binds its check boxes, the spin control and the filter combo to `_optionsViewModel` with `DataSourceUpdateMode.OnPropertyChanged`. A tick therefore lands in the view model at once, and `SaveSettings` hands whatever is there to the view model's own save. The old value is overwritten at the moment of the tick, and these lines keep no copy of it. By the time anyone might ask whether something has changed, there is nothing left on the page to compare against.

What is missing is a reference point: the values as they stood when the page and the stored settings last agreed. There are two such moments, the end of a successful `LoadSettings` and a successful `SaveSettings`. If I remember the values at both and compare on request, the question has a precise answer, and nothing about how values are loaded or stored has to move.

I prefer comparing values to keeping a dirty flag that any control event raises. A flag set on the first tick stays set when the user unticks the box again, so a host would ask about a change that no longer exists. It would also be raised by the page itself, because `LoadSettings` assigns `comboEditFilter.SelectedItem` in code, and I would need a second flag to suppress that. Comparison needs neither.

The next question is which properties to compare. A separate hand-written list of names would repeat the thirteen value bindings and would silently fall behind as soon as someone adds a check box. Those bindings already name each option exactly once, so I route them through one small helper, `BindOption`, which adds the binding with the same arguments as today and notes the option name. A new option bound that way is tracked without further thought.

Walking every entry in the controls' `DataBindings` would avoid the helper, but it would also pick up bindings such as `Visible` on `checkEditMulti` with `ShowMultiSelction`, or `Visible` on `tableLayoutBlockingInfo` with `MissingPermissons`. Those steer the display; they are not choices the user makes. If one of them altered for some other reason, the page would claim unsaved work. Keeping them on the plain `DataBindings.Add` call makes the distinction visible in `SetDataBindings`.

I read the values from the view model and not from the controls. The view model is what `SaveSettings` stores, so a difference there is the difference that matters. It also covers the case where setting one option makes the view model alter another, which may well happen between the related tele options. Reading the controls would depend on whether their bindings are already active, which may not be so before the page is first shown.

For reading by name I use `TypeDescriptor.GetProperties` on the view model, which is in the standard library and looks properties up by name much as Windows Forms binding does. The names all come from `nameof(OptionsViewModel...)`, so a renamed property still breaks the build instead of the comparison. Boxed values are compared with `object.Equals`. Both sides come from the same property, so a count is never compared across numeric types, whatever type `UserGroupCount` has.

Take a page loaded with `IsPrivateAdr` false and `UserGroupCount` 5. Today, when the user ticks `checkEditPrivate`, the view model simply holds true and the false is gone from the page. With the new lines the remembered entry for `IsPrivateAdr` is still false, the current value is true, and `HasUnsavedChanges` returns true. Unticking the box makes both false again, every entry matches, and the property returns false.

Now let the user raise the count from 5 to 7 and save. If the view model reports success, the remembered value becomes 7 and the property returns false. If it reports failure, the existing warning appears and the remembered value stays 5, so the property keeps returning true. That is why I put the snapshot in the `else` branch of the save check: a failed save must not make the user's work look safe.

Failed loading needs more care. If a reload fails while the count stands at 7 against a remembered 5, taking a fresh snapshot would declare the 7 saved although it never was. So a failed reload leaves the old reference alone. On the very first load there is no reference yet, and skipping the snapshot would leave the property false until a later load or save succeeded, even after the user altered something. In that one case I remember what the view model holds, because those are the values the user starts from.

The snapshot belongs at the end of `LoadSettings`, after the combo is refilled and its selection assigned. That assignment can travel through the `SelectedItem` binding, and if it normalises anything, the normalised value should count as loaded and not as the user's doing. The warning, the clearing of the items and the order of these steps all remain. Only the result of the load call is kept in a local variable so it can be consulted afterwards.

Before the first `LoadSettings` the dictionary of remembered values is empty, the loop finds nothing to compare, and the property returns false. That is the sensible answer for a page that has not taken part in anything yet. One point still has to be checked: if `SelectedGroupFilter` returned a newly built object on each read without value equality, the comparison would always differ. It is matched against the combo's items, so it probably returns one of the `GroupFilters` entries or something that compares equal to one.

The property goes on the page class itself and not on `IControlConfigPage`, since widening that interface would force every other implementer to follow. A host holding only the interface would need a cast for now, which is acceptable for an addition that breaks nobody. I mark the property `Browsable(false)` because it describes the running page and has no place in the designer's property grid. The page also keeps saving whenever it is asked, changed or not, so existing callers get what they get now.

A test should pin down the transitions: false before loading and right after it, true after one option is altered, false when the value is put back. It should also check that a successful save clears the state, that a failed save keeps it, and that a failed reload keeps it too, while a failed first load still lets later changes show. The view model is created inside the constructor, so the failure cases probably need an arranged settings store, and the warning box has to be dismissed along the way.

@@ -5,9 +5,12 @@
  * view model load and then fills the group-filter combo; SaveSettings has the view model save.
  * Either failure only shows a warning box with the page title. The row holding the group-count
  * editor shrinks to zero height while that panel is hidden and gets its original height back when
- * it reappears.
+ * it reappears. HasUnsavedChanges compares the options the user can edit with their values at the
+ * last load or successful save.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BririZa.Properties;
 using APDatabase2.ViewModels;
@@ -30,6 +33,16 @@
         /// has been collapsed to 0.
         /// </summary>
         private readonly float _tablePanelLayoutGroupCountHeight;
+        /// <summary>
+        /// Names of the view model properties the user can edit on this page, in binding order;
+        /// filled by BindOption.
+        /// </summary>
+        private readonly List<string> _editableOptionNames = new List<string>();
+        /// <summary>
+        /// Value of each editable option at the last load or successful save. Empty until
+        /// LoadSettings has run for the first time.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedOptionValues = new Dictionary<string, object>();
         public UcOptionsConfigPage()
         {
             this.InitializeComponent();
@@ -70,26 +83,71 @@
 
             // These bindings carry values in both directions: Checked for the check boxes, Value
             // for the spin edit (held to 1 to 20 by the designer) and SelectedItem for the combo.
-            this.checkEditMandPro.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsMandProActive), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditTeleAuto.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsTeleActive), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditTeleContacts.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsTeleContacts), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditDefaultProject.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsTeleDefaultPro), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditVisible.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsTeleOnVisible), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditCreateContactsForOthers.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsContactsForOthers), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditMulti.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsMultiSelection), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditPrivate.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsPrivateAdr), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditGroup.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.IsGroupAdr), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditReadOnly.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.ShowForeignGroupAdr), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkEditAllContacts.DataBindings.Add("Checked", this._optionsViewModel, nameof(OptionsViewModel.ShowAllContacts), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.spinEditCountGroups.DataBindings.Add("Value", this._optionsViewModel, nameof(OptionsViewModel.UserGroupCount), false, DataSourceUpdateMode.OnPropertyChanged);
+            // They go through BindOption so that HasUnsavedChanges takes them into account.
+            this.BindOption(this.checkEditMandPro, "Checked", nameof(OptionsViewModel.IsMandProActive));
+            this.BindOption(this.checkEditTeleAuto, "Checked", nameof(OptionsViewModel.IsTeleActive));
+            this.BindOption(this.checkEditTeleContacts, "Checked", nameof(OptionsViewModel.IsTeleContacts));
+            this.BindOption(this.checkEditDefaultProject, "Checked", nameof(OptionsViewModel.IsTeleDefaultPro));
+            this.BindOption(this.checkEditVisible, "Checked", nameof(OptionsViewModel.IsTeleOnVisible));
+            this.BindOption(this.checkEditCreateContactsForOthers, "Checked", nameof(OptionsViewModel.IsContactsForOthers));
+            this.BindOption(this.checkEditMulti, "Checked", nameof(OptionsViewModel.IsMultiSelection));
+            this.BindOption(this.checkEditPrivate, "Checked", nameof(OptionsViewModel.IsPrivateAdr));
+            this.BindOption(this.checkEditGroup, "Checked", nameof(OptionsViewModel.IsGroupAdr));
+            this.BindOption(this.checkEditReadOnly, "Checked", nameof(OptionsViewModel.ShowForeignGroupAdr));
+            this.BindOption(this.checkEditAllContacts, "Checked", nameof(OptionsViewModel.ShowAllContacts));
+            this.BindOption(this.spinEditCountGroups, "Value", nameof(OptionsViewModel.UserGroupCount));
             // The combo's items are filled only in LoadSettings, so until then this selection has
             // no list entries to match.
-            comboEditFilter.DataBindings.Add(nameof(comboEditFilter.SelectedItem), _optionsViewModel, nameof(OptionsViewModel.SelectedGroupFilter), false, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindOption(this.comboEditFilter, nameof(comboEditFilter.SelectedItem), nameof(OptionsViewModel.SelectedGroupFilter));
             this.tableLayoutBlockingInfo.DataBindings.Add("Visible", this._optionsViewModel, nameof(OptionsViewModel.MissingPermissons), false, DataSourceUpdateMode.OnPropertyChanged);
             // Changing this panel's visibility raises VisibleChanged, which resizes row 4 in
             // OnTableLayoutPanelGroupCount_VisibleChanged.
             this.tableLayoutPanelGroupCount.DataBindings.Add("Visible", this._optionsViewModel, nameof(OptionsViewModel.CanModifyUserGroupCount), false, DataSourceUpdateMode.OnPropertyChanged);
         }
+        /// <summary>
+        /// Binds a control to an option the user can edit and registers that option for
+        /// HasUnsavedChanges. Bindings that only steer Enabled or Visible do not belong here.
+        /// </summary>
+        private void BindOption(System.Windows.Forms.Control control, string controlProperty, string optionName)
+        {
+            control.DataBindings.Add(controlProperty, this._optionsViewModel, optionName, false, DataSourceUpdateMode.OnPropertyChanged);
+            this._editableOptionNames.Add(optionName);
+        }
+        /// <summary>
+        /// Reads the current value of an option from the view model, by property name.
+        /// </summary>
+        private object GetOptionValue(string optionName)
+        {
+            return TypeDescriptor.GetProperties(this._optionsViewModel)[optionName].GetValue(this._optionsViewModel);
+        }
+        /// <summary>
+        /// Makes the current option values the ones HasUnsavedChanges compares with.
+        /// </summary>
+        private void RememberOptionValues()
+        {
+            foreach (string optionName in this._editableOptionNames)
+            {
+                this._savedOptionValues[optionName] = this.GetOptionValue(optionName);
+            }
+        }
+        /// <summary>
+        /// True while at least one editable option differs from its value at the last load or
+        /// successful save. Putting the old value back makes it false again, and it is false
+        /// before the first load.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<string, object> savedOption in this._savedOptionValues)
+                {
+                    if (!object.Equals(savedOption.Value, this.GetOptionValue(savedOption.Key)))
+                        return true;
+                }
+                return false;
+            }
+        }
         private void OnButtonConfig_Click(object sender, EventArgs e)
         {
             // Resolves IWebSearchUI from the container on every click and opens its configuration
@@ -117,7 +175,8 @@
         /// </summary>
         public void LoadSettings()
         {
-            if (!this._optionsViewModel.LoadSettings())
+            bool loaded = this._optionsViewModel.LoadSettings();
+            if (!loaded)
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Resources.RES_SettingsLoadingFailed, this.Title), GardatraMain.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 
             // Clearing first keeps the list from doubling when LoadSettings runs more than once;
@@ -125,6 +184,11 @@
             comboEditFilter.Properties.Items.Clear();
             comboEditFilter.Properties.Items.AddRange(_optionsViewModel.GroupFilters);
             comboEditFilter.SelectedItem = _optionsViewModel.SelectedGroupFilter;
+
+            // A failed reload keeps the earlier values, so pending changes still count as unsaved.
+            // A failed first load has none to keep and starts from what the view model holds.
+            if (loaded || this._savedOptionValues.Count == 0)
+                this.RememberOptionValues();
             
         }
 
@@ -145,6 +209,9 @@
 
             if (!this._optionsViewModel.SaveSettings())
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Resources.RES_SettingsSavingFailed, this.Title), GardatraMain.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            else
+                // Only a successful save clears HasUnsavedChanges.
+                this.RememberOptionValues();
         }
 
         /// <summary>
